The layoff review can be sent to payroll when it is incomplete. A rating that is blank rather than unset is accepted, a do-not-hire rating with stray spaces around it skips the required reason, and neither a missing job nor a missing rating date is questioned. The email subject can also name a different job from its body, because it follows the page's job filter and not the review. Incomplete reviews should be refused with a clear validation message, existing messages should stay as they are, and payroll should see the review's own job throughout the email.

SubmitLayoffReview makes two checks before it goes on to build the rating record. The first stops only when model.LayoffRating is exactly null. The second lowercases the rating, compares it with "e - do not hire", and asks for a reason when LayoffNotes is blank. Anything that gets past those two conditions is posted to the ratings endpoint and then emailed to payroll, so these few lines are the only gate in this method between the form and a message that cannot be called back.

The first gap is the null test itself. A rating of "" or of a few spaces is not null, so the first condition is false, and lowercasing it does not produce the do-not-hire text either. The method therefore carries on with a rating that says nothing. The alert text already reads "Rating cannot be empty.", so the intent is plain and only the condition is too narrow. Testing with string.IsNullOrWhiteSpace gives that message its evident meaning.

The second gap is in the do-not-hire comparison. It tolerates any casing but not padding. With a rating of "E - Do Not Hire " and empty notes, the lowercased value keeps its trailing space, the equality fails, and the review goes out without a reason. The options come from the API, so a padded value is probably possible if the source column is fixed width, though I have not confirmed that. Trimming before the comparison costs nothing, and the same input then gets "Please enter a reason for your rating."

The third gap is the job. The model is seeded with pageModel.FilterValueJobId, which is probably empty when the page is not filtered by job. Nothing in the two checks looks at model.JobNumber, so a review without a job passes, and the body of the payroll email is formatted with no usable number. The rating date starts as DateTime.Today, but it is part of the same editable model, so a cleared date would pass unnoticed in the same way.

The fourth problem sits in the email. The subject is formatted with pageModel.FilterValueJobId while the body is formatted with model.JobNumber. They begin equal, as the existing comment says, but nothing keeps them equal once the review's job changes. Suppose the page is filtered to job 1204 and the review ends up on 1310: today the subject carries 1204 and the body 1310. Once the subject takes model.JobNumber, both carry 1310. Without this, asking for a job would be a half measure, since a rater who supplies the missing job would still send a subject without it.

I want the rules in one place, so I put them in a private method, FindReviewProblem, that returns the text to show or null when the review is complete. Four separate blocks in the submit method, each with its own alert and return, would also work, but they would bury the sending steps under repeated code. With a single result there is one alert call, still titled "Validation", and one early return. The do-not-hire test becomes a small property, so its tolerance for casing and spaces is stated once beside its explanation.

Order matters to anyone used to the form. The rating is tested first and the do-not-hire reason second, as today, with their texts unchanged. The job and the date come after them. Someone who meets one of the current alerts meets the same one in the same order, and the new messages appear only for reviews that would otherwise have gone out. I report one problem at a time because that is how the present code behaves; a combined list would change alerts that need no change.

For the job I use the pattern "is not > 0". It treats an absent value and zero alike, and it reads the same whether the property is nullable or a plain integer, which suits a value copied straight from a page filter. Zero is what an unset integer holds, so I take it to mean no job. Before merging I would check that no real job is numbered zero or below, which seems very unlikely.

For the date, the condition accepts any DateTime other than its default value. That covers both a null from a cleared nullable property and the default that a non-nullable one would hold. I deliberately do not refuse future dates. A review might be prepared ahead of the actual layoff day, and nothing in this method says that is wrong, so blocking it would be inventing policy.

An alternative for the missing job is to copy the model's job back into pageModel.FilterValueJobId before sending, so the subject would come out right by itself. I reject that, because the page model is handed back to the parent and changing its filter could alter what the page shows. Reading the job from the review touches nothing outside this component. I also leave the posted rating text as it is: trimming is only for the comparison, so the stored value keeps the form the API supplied.

Three comments have to follow the behaviour. The summary at the top says that submit checks the rating, which would be too little. The note above the email says that the subject uses the page's filter, which would be false. The seeding of the model also deserves a line saying that the filter may hold no job and that submit checks for it, so that nobody reads the seed as a guarantee.

Tests should pin down the refusals first: null, "" and "   " each give "Rating cannot be empty." with nothing posted. A padded, mixed-case do-not-hire rating without notes gives the reason message, and with notes it goes through. A valid rating with no job, or with job 0, gives "Job number cannot be empty.", and a missing date gives "Rating date cannot be empty." Finally, with the filter on 1204 and the review on 1310, both the subject and the body should be formatted with 1310, and a complete review should still post the rating, send the email and set SelectedCard.Layoff to true.

@@ -2,10 +2,11 @@
  * A component that records a layoff rating for one employee's time card and emails payroll about
  * it. On initialization it takes the parent's page model, reads the signed-in employee from local
  * storage, loads the rating options from the API, and seeds the review model with the card's
- * employee, the filtered job, today's date and the rater's user name. On submit it checks the
- * rating, posts the rating record, sends an HTML email copied to the current user, and flags the
- * card as laid off. It then closes by clearing the page model's window mode and raising
- * PageModelChanged. Submit relies on the employee and model that OnInitializedAsync sets.
+ * employee, the filtered job, today's date and the rater's user name. On submit it checks that
+ * the rating, job and date are filled in and that a do-not-hire rating has a note, posts the
+ * rating record, sends an HTML email copied to the current user, and flags the card as laid off.
+ * It then closes by clearing the page model's window mode and raising PageModelChanged. Submit
+ * relies on the employee and model that OnInitializedAsync sets.
  */
 using PrinoZa.Client;
 using PrinoZa.Shared.Models;
@@ -63,6 +64,19 @@
 
         private IList<Ratings> layoffRatings { get; set; }  = new List<Ratings>();
         private IList<AddEditTimeCardViewModel> listEmployees { get; set; } = new List<AddEditTimeCardViewModel>();
+
+        /// <summary>
+        /// True when the chosen rating is the do-not-hire option, whatever its casing and
+        /// whatever spaces surround it. That option requires a note.
+        /// </summary>
+        private bool isDoNotHire
+        {
+            get
+            {
+                return model.LayoffRating != null && model.LayoffRating.Trim().ToLower() == "e - do not hire";
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             pageModel = PageModel;
@@ -74,11 +88,40 @@
             model = new FieldTimeLayoffReviewModel
             {
                 EmployeeID = SelectedCard.EmployeeID,
+                // The page may not be filtered by job, so this can start out without one.
+                // Submit refuses the review until a job is set.
                 JobNumber = pageModel.FilterValueJobId,
                 EmpRatingDate = DateTime.Today,
                 RatedBy = thisGuyRightHere.EmpUserName
             };
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Looks for the first thing that keeps the review from being sent to payroll.
+        /// </summary>
+        /// <returns>The text to show the rater, or null when the review is complete.</returns>
+        private string? FindReviewProblem()
+        {
+            if(string.IsNullOrWhiteSpace(model.LayoffRating))
+            {
+                return "Rating cannot be empty.";
+            }
+            // A note that is only whitespace counts as empty.
+            if(isDoNotHire && string.IsNullOrWhiteSpace(model.LayoffNotes))
+            {
+                return "Please enter a reason for your rating.";
+            }
+            // Zero is an unset job number, the same as no value at all.
+            if(model.JobNumber is not > 0)
+            {
+                return "Job number cannot be empty.";
+            }
+            if(!(model.EmpRatingDate is DateTime ratingDate && ratingDate != default))
+            {
+                return "Rating date cannot be empty.";
+            }
+            return null;
         }
 
         private async Task OnCloseWindows()
@@ -89,16 +132,11 @@
       
         private async Task SubmitLayoffReview()
         {
-            if(model.LayoffRating == null)
+            // Nothing is saved or emailed until the review is complete.
+            var problem = FindReviewProblem();
+            if(problem != null)
             {
-                await dialogs.AlertAsync("Rating cannot be empty.", "Validation");
-                return;
-            }
-            // The rating is lowercased before the comparison, so any casing of the do-not-hire
-            // option requires a note. A note that is only whitespace counts as empty.
-            if(model.LayoffRating.ToLower() == "e - do not hire" && string.IsNullOrWhiteSpace(model.LayoffNotes))
-            {
-               await dialogs.AlertAsync("Please enter a reason for your rating.", "Validation");
+                await dialogs.AlertAsync(problem, "Validation");
                 return;
             }
         
@@ -117,9 +155,9 @@
             await httpClient.PostAsJsonAsync("/api/FieldTime/UpsertRatings/", upsertRatings);
 
             // Because the body is sent as HTML, the name, user name and both notes are
-            // HTML-encoded. The subject uses the page's job filter and the body uses the model's
-            // job number; both start with the same value.
-            var message = new EmailModel() { AutoEmailGroupClassId = 1, sSubject = String.Format(Resources.EmailPayroll_Subject, pageModel.FilterValueJobId, SelectedCard.FullName), sMessage = String.Format(Resources.EmailPayroll, model.JobNumber, WebUtility.HtmlEncode(SelectedCard.FullName), model.EmployeeID, true, WebUtility.HtmlEncode(thisGuyRightHere.EmpUserName), WebUtility.HtmlEncode(model.PayrollNotes), WebUtility.HtmlEncode(model.LayoffNotes)), sCC = thisGuyRightHere.EmpEmail, isHTML = true };
+            // HTML-encoded. The subject and the body both use the model's job number, because it
+            // can differ from the page's job filter by the time the review is submitted.
+            var message = new EmailModel() { AutoEmailGroupClassId = 1, sSubject = String.Format(Resources.EmailPayroll_Subject, model.JobNumber, SelectedCard.FullName), sMessage = String.Format(Resources.EmailPayroll, model.JobNumber, WebUtility.HtmlEncode(SelectedCard.FullName), model.EmployeeID, true, WebUtility.HtmlEncode(thisGuyRightHere.EmpUserName), WebUtility.HtmlEncode(model.PayrollNotes), WebUtility.HtmlEncode(model.LayoffNotes)), sCC = thisGuyRightHere.EmpEmail, isHTML = true };
             await httpClient.PostAsJsonAsync<EmailModel>("/api/Emails/SendHTMLMail", message);
             // Sets the flag on the card object that the parent passed in.
             SelectedCard.Layoff = true;
